Most of the player tests check a threshold from one side only. Sprint and heal are refused just below their energy and water costs, but nothing shows that they go through at exactly those costs. The level-up test starts at 501 XP without checking that 500 is still too little at level 1. Only thirst is tested at zero, not hunger. Dying is tested only at zero health, never at one. Each rule should be pinned from both sides, so that an off-by-one in a comparison fails a test instead of slipping through.

The tests play the player's buttons and waits on a loaded scene and read back stats, UI text, PlayerPrefs and GameManager state. Several of them are built around a threshold: a resource cost, an XP limit, a drain at zero, or death at zero health. Most check only one side of that threshold, or only one of two resources that follow the same rule.

The clearest case is the refusal theory. Its rows put energy at 9 and 79 or water at 4 and 29, and they expect speedFocus to stay 1, health to stay 40 and water to stay unchanged. Its summary states the costs outright: sprint needs 10 energy and 5 water, heal needs 80 energy and 30 water. No test sets exactly those values. If the code compared with a strict greater-than, where it should use greater-or-equal, the rows at 9 and 4 would still be refused and every check would pass, yet a player holding exactly 10 energy and 5 water could never sprint. I want a companion theory with rows (PlayerRun, 10, 5) and (SpellHeal, 80, 30). Each row starts at health 40, as the refusal theory does, and presses the button through s.Command.

For that theory I pass the expected speedFocus and health in each row instead of branching on the button name. That keeps the body flat and matches how the refusal theory is written. Sprint should give speedFocus 2 and leave health at 40. Heal should leave speedFocus at 1 and give 40 + 50 = 90, because the heal test shows 30 becoming 80. Both rows should leave water at exactly 0. I do not assert an exact energy value. The sprint test, which also presses through s.Command, only bounds energy between 90 and 92 after spending 10 from 100, so something refills it a little during the command. I only check that energy ends below the starting value.

The heal test itself shows a gap on the water side. It heals from 30 to 80, which leaves water at 70, and then heals from 90 to 100, which leaves water at 40. I continue from there. Healing from 50 lands exactly on 100 with no clamping needed and takes water to 10. A fourth heal, with energy refilled to 100 but water at 10, must be refused: health stays at 50 and water stays at 10. That checks the heal test's own bookkeeping and shows that the water cost still gates the spell after repeated use. It does not depend only on the values set up in a theory row.

The hunger and thirst test sets food to 51 and water to 1. After 3.9 s it checks only that health is still 100. I add a check there that food and water are still 51 and 1. Without it, a drain that fired early and happened not to hurt would go unnoticed. The existing checks after 4.1 s stay as they are.

The same test covers only thirst at zero. It proves that zero water costs a health point, flashes inWt and leaves inFd.sas at 0. The test name says hunger and thirst both hurt at zero, but nothing drives food to zero. I add a mirrored test. Food starts at 2, because the 51 → 49 step shows a drain of 2 every four seconds, and water starts at 51 so it stays above zero. At 3.9 s food and health are unchanged. At 4.1 s food is 0, health is 99, water is still above zero, barFood reads 0 and the red fade shows. The food icon's sas is positive and the water icon's sas is 0, the reverse of the thirst case.

I take that test four seconds further. Another "wait 4" should keep food at 0, not −2, and take health to 98. Starting at 2 avoids relying on clamping for the first drain. The second drain then shows both that food is clamped at zero and that the hurt repeats on each tick. For water I only assert that it is above zero and do not give an exact value. The current lines show water going from 1 to 0 but do not show how much water drains per tick when more is left.

The level-up test starts at XP 501 and says that gives level 2. At level 2 it checks both 750 (not enough) and 751 (enough), but at level 1 it checks only the passing side. I add a step at XP 500 first. The level should stay 1, XP should stay 500, counterLEVEL should still read "1", AvailableSkillPoints should still be 0, and the step's output should not contain "Player reached level". I run that step through Output so the missing analytics line is checked in the same way the test already checks the present one. Then the original 501 case runs unchanged and still expects 2, 0, one skill point and the analytics line with its double space.

At the end of the same test, level 3 is checked only through PLEVEL and childAmount. Since the first level-up is said to save one skill point and to update counterLEVEL, I also assert that the counter reads "3" and that AvailableSkillPoints has reached 2. This shows that the second level-up adds to the saved points and does not overwrite them.

Death is the last threshold. Both death tests set health straight to 0. A condition that treated health 1 as dead, for example one written as less than or equal to 1, would pass both. In the survival test I first step once at health 1. That step should write no "soundDie" line, the sheep should not be playing "Death", the death fade should stay disabled and health should still be 1. Then health goes to 0 and the existing sequence runs unchanged: sound, animation, fade, respawn at stPos with 50/50/50, and the death analytics line. Health 1 is below the 25 at which the low-health flash starts, so that flash probably runs during the extra step. It does not touch health or the death fade, so it should not disturb the later checks.

The campaign loss test gets the same treatment. At health 1, one step leaves gameState at GameState.Game. At 0 it becomes Lose and LevelCurrent stays 1, as before. Its comment changes to say that one health point keeps the level going.

Here is how two inputs fare. With energy 10 and water 5, pressing PlayerRun is untested today. Afterwards it must give speedFocus 2 and water 0, so a refusal at the exact cost fails the test. With XP 500 at level 1, today's code path is never exercised. Afterwards a step must leave PLEVEL at 1 and XP at 500 and write no analytics line, so a threshold written as XP ≥ 500 fails the test.

I considered other places too. The low-health flash at 25 would want a check at 26, but nothing in the present lines says where that threshold lies, so I leave it alone. The campaign win already checks both sides, at 4 and at 5 eats, and the sprint duration already checks both 4.6 s and 5.1 s. The Output helper and the public Survival and Campaign constants stay as they are, so their other users keep working. No existing assertion is loosened or removed.

@@ -127,6 +127,27 @@
 		Assert.Equal(water, s.plc.waterCurrent);
 	}
 
+	/// <summary>
+	/// The other side of the same costs: with exactly the energy and water an action needs, it goes
+	/// through and takes all of the water. Sprint raises speedFocus to 2 and leaves health alone;
+	/// heal leaves speedFocus at 1 and adds 50 to the 40 health.
+	/// </summary>
+	[Theory]
+	[InlineData("PlayerRun", 10, 5, 2f, 40)]
+	[InlineData("SpellHeal", 80, 30, 1f, 90)]
+	public void SprintAndHealGoThroughAtExactlyTheirCost(string button, int energy, int water, float focus, int health)
+	{
+		GameScene s = GameScene.Load(Survival, null);
+		s.plc.healthCurrent = 40;
+		s.plc.energyCurrent = energy;
+		s.plc.waterCurrent = water;
+		s.Command(button);
+		Assert.Equal(focus, s.plc.speedFocus);
+		Assert.Equal(health, s.plc.healthCurrent);
+		Assert.Equal(0, s.plc.waterCurrent);
+		Assert.True(s.plc.energyCurrent < energy, "the action spends energy");
+	}
+
 	[Fact]
 	public void HealGivesBackHalfTheHealthClampedAtTheMaximum()
 	{
@@ -141,6 +162,19 @@
 		s.plc.energyCurrent = 100;
 		s.plc.SpellHeal();
 		Assert.Equal(100, s.plc.healthCurrent);
+		Assert.Equal(40, s.plc.waterCurrent);
+
+		// From 50 the heal lands exactly on 100 and leaves 10 water. A fourth heal is then refused
+		// for the water even with full energy.
+		s.plc.healthCurrent = 50;
+		s.plc.energyCurrent = 100;
+		s.plc.SpellHeal();
+		Assert.Equal(new[] { 100, 10 }, new[] { s.plc.healthCurrent, s.plc.waterCurrent });
+
+		s.plc.healthCurrent = 50;
+		s.plc.energyCurrent = 100;
+		s.plc.SpellHeal();
+		Assert.Equal(new[] { 50, 10 }, new[] { s.plc.healthCurrent, s.plc.waterCurrent });
 	}
 
 	[Fact]
@@ -222,6 +256,7 @@
 		s.plc.waterCurrent = 1;
 		s.Command("wait 3.9");
 		Assert.Equal(100, s.plc.healthCurrent);
+		Assert.Equal(new[] { 51, 1 }, new[] { s.plc.foodCurrent, s.plc.waterCurrent });
 		s.Command("wait 0.2");
 		// Four seconds take food 51 → 49 and water 1 → 0, and zero water costs 1 health. barFood
 		// shows 49 as 0.49.
@@ -234,6 +269,30 @@
 	}
 
 	[Fact]
+	public void AnEmptyStomachHurtsTooAndStaysAtZero()
+	{
+		GameScene s = GameScene.Load(Survival, null);
+		Image redFade = GameObject.Find("FadeRed").GetComponent<Image>();
+		s.plc.foodCurrent = 2;
+		s.plc.waterCurrent = 51;
+		s.Command("wait 3.9");
+		Assert.Equal(new[] { 2, 100 }, new[] { s.plc.foodCurrent, s.plc.healthCurrent });
+		s.Command("wait 0.2");
+		// Four seconds take food 2 → 0 while water is left, and zero food costs 1 health. The food
+		// icon flashes and the water icon stays still, the mirror of the thirst case.
+		Assert.Equal(new[] { 0, 99 }, new[] { s.plc.foodCurrent, s.plc.healthCurrent });
+		Assert.True(s.plc.waterCurrent > 0, "water is not empty yet");
+		Assert.Equal(0f, s.plc.barFood.fillAmount, 3);
+		Assert.True(redFade.color.a > 0, "the red fade flashes");
+		Assert.True(s.plc.inFd.sas > 0, "the food icon flashes");
+		Assert.Equal(0, s.plc.inWt.sas);
+
+		// Four more seconds keep food at 0 rather than below it and cost one more health point.
+		s.Command("wait 4");
+		Assert.Equal(new[] { 0, 98 }, new[] { s.plc.foodCurrent, s.plc.healthCurrent });
+	}
+
+	[Fact]
 	public void LowHealthFlashesTheHealthIconThreeTimes()
 	{
 		GameScene s = GameScene.Load(Survival, null);
@@ -253,6 +312,15 @@
 	public void PassingTheXpThresholdRaisesTheLevel()
 	{
 		GameScene s = GameScene.Load(Survival, null);
+		// At level 1, 500 XP is not enough: level, counter, XP and skill points stay, and no
+		// analytics line is written.
+		s.gm.playerInfo.XP = 500;
+		Assert.DoesNotContain("Player reached level", Output(Scene.Step));
+		Assert.Equal(1, s.gm.playerInfo.PLEVEL);
+		Assert.Equal(500, s.gm.playerInfo.XP);
+		Assert.Equal("1", s.plc.counterLEVEL.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("AvailableSkillPoints"));
+
 		// XP 501 gives level 2, resets XP to 0 and saves one skill point. The analytics line's
 		// double space is part of the expected text.
 		s.gm.playerInfo.XP = 501;
@@ -273,6 +341,8 @@
 		Scene.Step();
 		Assert.Equal(3, s.gm.playerInfo.PLEVEL);
 		Assert.Equal(1, s.gm.playerInfo.childAmount);
+		Assert.Equal("3", s.plc.counterLEVEL.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("AvailableSkillPoints"));
 	}
 
 	[Fact]
@@ -282,6 +352,12 @@
 		Image deathFade = s.plc.FadeDeath.GetComponent<Image>();
 		// Moving the sheep off the start makes the respawn's return to stPos visible.
 		s.player.transform.position = new Vector3(5, 0, 5);
+		// One health point is still alive: no death sound, no death animation and no fade.
+		s.plc.healthCurrent = 1;
+		Assert.DoesNotContain("soundDie", Output(Scene.Step));
+		Assert.False(s.sheep.IsPlaying("Death"));
+		Assert.False(deathFade.enabled);
+		Assert.Equal(1, s.plc.healthCurrent);
 		s.plc.healthCurrent = 0;
 		Assert.Contains("[sound] soundDie", Output(Scene.Step));
 		Assert.True(s.sheep.IsPlaying("Death"));
@@ -320,7 +396,11 @@
 	public void DyingInTheCampaignLosesTheLevel()
 	{
 		GameScene s = GameScene.Load(Campaign, 1);
-		// In the campaign, zero health loses the level at once and LevelCurrent stays 1.
+		// In the campaign one health point keeps the level going; zero health loses it at once and
+		// LevelCurrent stays 1.
+		s.plc.healthCurrent = 1;
+		Scene.Step();
+		Assert.Equal(GameState.Game, s.gm.gameState);
 		s.plc.healthCurrent = 0;
 		Scene.Step();
 		Assert.Equal(GameState.Lose, s.gm.gameState);
